The hub tests repeat the same boilerplate in every case. Each test builds a Run and then calls Window by hand. Each command or property check writes its number once in the line sent and again in the expected reply. A typo in one of the two gives a failure that is hard to read. It can also leave a check that no longer tests the line that was sent. I'd like each check to state the command, its numbers and the expected value only once, with every test starting its run in one shared way. The checks themselves should stay exactly as strict as they are.

Today every test opens the same way. It runs `using (Run run = new Run("t_..."))` and then calls `run.Window();` as the first statement inside the block. The hub checks after that are all spelled out in full. `Hub.Send("command 5", "HandleCommandAndValue 5 80\n")` carries the number 5 twice, in two separately typed strings. The property checks follow the same pattern. `Hub.Send("property 3 11", "HandleCommandAction 3 11 2\n")` repeats both the action and the id. The action commands that answer with a message repeat the command word and the fixed `HandleMessage` prefix plus the trailing line break. Nothing ties the two halves of a check together. If someone changes `command 6` to `command 8` and forgets the reply, the test waits for a reply to a command it never sent.

The reply formats are regular, so the duplication can go into three small helpers. One takes a command number and the value after it. It sends `"command " + n` and expects `"HandleCommandAndValue " + n + " " + value + "\n"`. Another takes an action, an id and a value. It sends `"property " + action + " " + id` and expects `"HandleCommandAction " + action + " " + id + " " + value + "\n"`. The third takes a command number and message text. It sends the command and expects `"HandleMessage " + text + "\n"`. Each helper builds its string from the same numbers for both sides, so the sent line and the expected reply can no longer drift apart.

The trailing `"\n"` matters because of the file header. Expected replies end in a line break so that a value must match in full rather than as a prefix. The helpers always append it, so no check loses that strictness. I compare a few cases by hand. `CommandValue(7, "999")` yields "command 7" and "HandleCommandAndValue 7 999\n", exactly as before. `PropertyValue(1, 11, "")` yields "property 1 11" and "HandleCommandAction 1 11 \n". That keeps the space before the line break, which the old literal had, so the empty-value check still rejects any non-empty reply. `PropertyValue(0, 2, "")` is the same case for the Av check. `CommandMessage(0, "Unknown command received: Message")` gives "HandleMessage Unknown command received: Message\n", unchanged.

The opening of each test is the other duplication. I want a `Start(folder)` helper that constructs the Run, calls Window and returns it, so each test becomes `using (Run run = Start("t_hubstatus"))`. There is one subtlety. In the present code `run.Window()` sits inside the using block, so if waiting for the window throws, the run is still disposed. A helper that returned only after Window would lose that cleanup on failure and could leave a process behind for the next test. So the helper catches the exception, disposes the run and rethrows. I call Dispose through an `System.IDisposable` cast. The using statements already prove that Run implements the interface, and the cast works even if the implementation is explicit. It needs no new import.

I considered folding the empty-expectation sends into a helper too, `Hub.Send("command 17", "")`, `Hub.Send("set 11 2", "")` and `Hub.Send("command 25", "")`. There are only three of them, they do not all have the same shape, and the comments around them explain why they expect nothing. Wrapping them would hide that explanation, so they stay as direct calls. The Output mark and wait calls also stay as they are. They follow a different pattern and each is used only a couple of times.

The folder-based checks in the status test keep building `folder` from `Path.GetFullPath(".")` with the backslash and trailing slash, and the comment explaining that still applies. Only the send around it changes. For example, `CommandValue(23, folder)` still expects the folder followed by "\n". The executable path check becomes `CommandValue(24, Application.ExecutablePath)`, with the same expected text.

The file header says that each test starts a Run and waits for the window and its hub connection. That stays true, because Start does exactly that, so the header needs no change. The comment on `Program.controller.GetModel().Av = 1` still describes what happens before the property 0 2 check, and it stays next to it.

No check is dropped or loosened. Every expected string the tests waited for before is produced character for character by the helpers. Every Output.WaitFor and Assert is untouched. Each test still sends its hub lines in the same order, which matters in the action test. There the shared mark is taken before command 1, and the Evf lines are awaited after command 0.

One way to confirm the refactor is to run the four tests and see that each reply is matched as before. A mismatch would show up as a Hub.Send timeout on the first altered check, so the argument order in each helper call is worth reviewing. The string building is the same in every case, so once one call of each helper is right, the rest follow.

@@ -12,58 +12,83 @@
 
     public class HubTests {
 
+        // Starts a Run on the folder and waits for its window and hub connection. The Run is
+        // disposed again if the window never comes, as the using block would have done.
+        static Run Start(string folder) {
+            Run run = new Run(folder);
+            try {
+                run.Window();
+            } catch {
+                ((System.IDisposable)run).Dispose();
+                throw;
+            }
+            return run;
+        }
+
+        // Sends "command n" and expects the value reply for the same command number.
+        static void CommandValue(int command, string value) {
+            Hub.Send("command " + command, "HandleCommandAndValue " + command + " " + value + "\n");
+        }
+
+        // Sends "property action id" and expects the reply echoing action and id, then the value.
+        static void PropertyValue(int action, int id, string value) {
+            Hub.Send("property " + action + " " + id, "HandleCommandAction " + action + " " + id + " " + value + "\n");
+        }
+
+        // Sends "command n" and expects the message reply with the given text.
+        static void CommandMessage(int command, string text) {
+            Hub.Send("command " + command, "HandleMessage " + text + "\n");
+        }
+
         [Fact]
         public void HubGetsTheStatusReplies() {
-            using (Run run = new Run("t_hubstatus")) {
-                run.Window();
-                Hub.Send("command 5", "HandleCommandAndValue 5 80\n");
-                Hub.Send("command 7", "HandleCommandAndValue 7 999\n");
-                Hub.Send("command 6", "HandleCommandAndValue 6 Temperature: Normal\n");
+            using (Run run = Start("t_hubstatus")) {
+                CommandValue(5, "80");
+                CommandValue(7, "999");
+                CommandValue(6, "Temperature: Normal");
                 // Built the way Run passes the folder: the full current directory, a backslash,
                 // the folder name and a trailing slash.
                 string folder = Path.GetFullPath(".") + "\\t_hubstatus/";
-                Hub.Send("command 22", "HandleCommandAndValue 22 " + folder + "img.jpg\n");
-                Hub.Send("command 23", "HandleCommandAndValue 23 " + folder + "\n");
-                Hub.Send("command 24", "HandleCommandAndValue 24 " + Application.ExecutablePath + "\n");
+                CommandValue(22, folder + "img.jpg");
+                CommandValue(23, folder);
+                CommandValue(24, Application.ExecutablePath);
             }
         }
 
         [Fact]
         public void HubSetsAndReadsASetting() {
-            using (Run run = new Run("t_hubset")) {
-                run.Window();
-                Hub.Send("property 2 11", "HandleCommandAction 2 11 {\"0\":\"15\",\"1\":\"30\",\"2\":\"60\"}\n");
-                Hub.Send("property 3 11", "HandleCommandAction 3 11 2\n");
+            using (Run run = Start("t_hubset")) {
+                PropertyValue(2, 11, "{\"0\":\"15\",\"1\":\"30\",\"2\":\"60\"}");
+                PropertyValue(3, 11, "2");
                 int mark = Output.Mark;
                 // The empty expectation returns once the line is sent; the effect is checked in
                 // the console output after the mark taken just before.
                 Hub.Send("set 11 2", "");
                 Output.WaitFor("[camera 0] Tv = 104\n", mark);
-                Hub.Send("property 0 11", "HandleCommandAction 0 11 60\n");
-                Hub.Send("property 0 7", "HandleCommandAction 0 7 Evaluative metering\n");
-                Hub.Send("property 1 11", "HandleCommandAction 1 11 \n");
+                PropertyValue(0, 11, "60");
+                PropertyValue(0, 7, "Evaluative metering");
+                PropertyValue(1, 11, "");
                 // Av is set on the model directly, not through the hub, before property 0 2 is
                 // expected to reply with an empty value.
                 Program.controller.GetModel().Av = 1;
-                Hub.Send("property 0 2", "HandleCommandAction 0 2 \n");
+                PropertyValue(0, 2, "");
             }
         }
 
         [Fact]
         public void HubActionCommandsDriveTheCamera() {
-            using (Run run = new Run("t_hubtake")) {
-                run.Window();
+            using (Run run = Start("t_hubtake")) {
                 int mark = Output.Mark;
-                Hub.Send("command 1", "HandleMessage TakePicture command received\n");
+                CommandMessage(1, "TakePicture command received");
                 Output.WaitFor("file creato", mark);
                 // The log next to the picture holds just the file name and a line break.
                 Assert.Equal("img.jpg\r\n", File.ReadAllText("t_hubtake/img.jpg.log"));
 
-                Hub.Send("command 2", "HandleMessage EvfStart command received\n");
+                CommandMessage(2, "EvfStart command received");
                 // Command 17 has no hub reply to wait for; its effect is checked through the
                 // camera lines printed after the shared mark.
                 Hub.Send("command 17", "");
-                Hub.Send("command 0", "HandleMessage Unknown command received: Message\n");
+                CommandMessage(0, "Unknown command received: Message");
                 Output.WaitFor("[camera 0] Evf_OutputDevice = 3\n", mark);
                 Output.WaitFor("[camera 0] Evf_Zoom = 5\n", mark);
             }
@@ -71,8 +96,7 @@
 
         [Fact]
         public void HubReconnectEndsTheRun() {
-            using (Run run = new Run("t_hubclose")) {
-                run.Window();
+            using (Run run = Start("t_hubclose")) {
                 int mark = Output.Mark;
                 // Command 25 gets no reply; the program thread must end within 10 s and print the
                 // session-closed line.
